The end-of-list command on our list view is unreliable. It fires only if the one item at exactly "count minus threshold minus one" raises its appearing event. A fast fling that skips that row never loads more. A list shorter than the threshold never asks for more, because that index is negative. Scrolling back over the row fires the command again for the same data. The command should fire once when scrolling reaches or passes the threshold point, including for short lists. It should fire again only after the data has grown or been replaced.

Today the ItemAppearing handler bails out for a threshold of -1, a missing command, a command that cannot execute, or an ItemsSource that is not an ICollection. It then compares e.ItemIndex for strict equality with collection.Count - RemainingItemsThreshold - 1. Equality is the root of the trouble. Appearing events are raised per row as rows come into view. A quick fling can carry the list past the target row without that row ever raising the event, and then nothing loads. Likewise, if the page loads fewer items than the threshold, say 3 items with a threshold of 5, the target is 3 - 5 - 1 = -3. No row has that index, so an incremental-loading screen stalls on its first page.

The opposite problem comes from the same line. With 20 items and threshold 5 the target is 14. If the user scrolls down to row 14, the command runs. If they scroll back up and down again while the first request is still in flight, row 14 appears again and the command runs a second time for the same 20 items. Commands that cannot report CanExecute accurately end up requesting the same page twice.

I want a rule with two parts. The command runs when any row at or beyond the target appears. After that it stays quiet for as long as the collection still has the size it had when it ran. The first part fixes skipped rows. The second fixes duplicates. Using the collection size as the re-arm signal fits the usage pattern: a successful load appends items, the count changes, and the next pass is armed automatically.

The target itself gets clamped with Math.Max(0, ...). For the short list above, the target becomes 0 instead of -3, so the command runs as soon as the first row appears. This is a visible change for callers: a short first page now triggers a load by itself. I think that is what anyone setting a threshold expects, and the comments will say so.

To track state I keep a private int on the instance, -1 meaning armed, and set it to collection.Count just before Execute. The handler is static, but it already has the listView instance in hand, so it can read and write that field directly. I set the field before calling Execute on purpose. If the command synchronously adds items or raises more appearing events, the guard is already in place.

Comparing counts alone has blind spots, so other events need to re-arm as well. The first is a brand new ItemsSource that happens to have the same size as the old one. For that I override OnPropertyChanged and react to ItemsSourceProperty.PropertyName. The second is a collection cleared and refilled to the same size, which an ObservableCollection reports as a Reset. For that I subscribe to INotifyCollectionChanged on the current source and re-arm on NotifyCollectionChangedAction.Reset. I track the subscribed source in a field so I can unhook it when the source is swapped. Plain Add events need no handling because the count check already covers them. The third is a change of RemainingItemsThreshold, which moves the target. For that I add a propertyChanged callback on that bindable property. The validateValue argument stays as it is.

I weighed simpler alternatives the code hints at. One is to rely only on CanExecute to suppress duplicates. The handler already consults it, but that pushes busy-flag bookkeeping onto every view model and does nothing for skipped rows. Another is to keep equality and also fire on the last row. That still duplicates and still misses a fling that stops before the last row. A third is to fire on every appearing row past the target and leave de-duplication to the caller. That makes things worse, because every row in the tail would trigger.

There are a few edge cases. An empty collection has a target of 0 but no rows, so nothing fires until items arrive, which is correct. If a load fails and the count does not change, the command will not retry by scrolling. It re-arms only on a size change, a Reset, a new ItemsSource or a threshold change. I accept that; a caller can replace or reset the collection to retry. The collection now holds a reference to the list view through the CollectionChanged handler. The base ListView probably already observes the same collection, so lifetimes are tied either way, and the handler is unhooked whenever ItemsSource changes. A threshold of -1 still short-circuits before any of this, so the feature stays fully opt-in.

Here are concrete values. With 20 items, threshold 5 and a fling that reports rows 12, 13, 16, 17: today the target is 14 and no event matches, so nothing runs. After the change, row 16 satisfies 16 >= 14, the command runs once and the stored count becomes 20. Row 17 is then ignored. If the load adds ten items, count 30 no longer equals 20, the target becomes 24, and the next pass is armed. With 3 items and threshold 5: today the target is -3 and nothing ever runs. After the change the target is 0, and the command runs on row 0.

The comments need updating alongside the code. The file header says the command runs "when they line up", which becomes false. The handler's summary lists the quiet exits and needs the new one. The inline comment describing equality with index 14 and 19 must describe the at-or-beyond rule and the clamp instead. It needs the usings System.Collections.Specialized for the collection-changed types and System.Runtime.CompilerServices for the CallerMemberName attribute on the OnPropertyChanged override.

A test should cover several cases. It should raise appearing events for indexes that skip the target and assert a single Execute. It should raise the same index twice with an unchanged count and assert one call. It should add items and assert the command re-arms. It should replace ItemsSource with an equal-sized list, and raise a Reset, and assert it re-arms each time. Finally, a 3-item list with threshold 5 should execute on index 0.

@@ -2,10 +2,14 @@
  * Extends ListView with two additions: a command that fires as scrolling nears the end of the
  * items, and an optional row height that scales with the measured width. The ItemAppearing handler
  * compares each appearing item's index with the collection size minus RemainingItemsThreshold. It
- * runs the command when they line up, provided a command is set and can execute.
+ * runs the command once the appearing index reaches that point or passes it, provided a command is
+ * set and can execute, and then stays quiet until the collection size changes, the collection is
+ * reset, or a new ItemsSource or threshold is set.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -14,7 +18,8 @@
     public class AppListView : ListView
     {
         public static readonly BindableProperty RemainingItemsThresholdProperty =
-            BindableProperty.Create("RemainingItemsThreshold", typeof(int), typeof(AppListView), -1, validateValue: (bindable, value) => (int)value >= -1);
+            BindableProperty.Create("RemainingItemsThreshold", typeof(int), typeof(AppListView), -1, validateValue: (bindable, value) => (int)value >= -1,
+                propertyChanged: (bindable, oldValue, newValue) => ((AppListView)bindable).ResetThresholdState());
 
         public static readonly BindableProperty RemainingItemsThresholdReachedCommandProperty =
             BindableProperty.Create("RemainingItemsThresholdReachedCommand", typeof(ICommand), typeof(AppListView), null);
@@ -24,6 +29,12 @@
 
         public static readonly BindableProperty RowHeightRatioProperty =
             BindableProperty.Create("RowHeightRatio", typeof(double), typeof(AppListView), 0d);
+
+        // Collection size at which the command last ran; -1 means it may run again.
+        private int _thresholdReachedCount = -1;
+
+        // The ItemsSource currently watched for Reset notifications, if it raises them.
+        private INotifyCollectionChanged _observedItemsSource;
 
         public AppListView(ListViewCachingStrategy strategy) : base(strategy)
         {
@@ -71,9 +82,44 @@
             return result;
         }
 
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == ItemsSourceProperty.PropertyName)
+            {
+                ObserveItemsSource(ItemsSource as INotifyCollectionChanged);
+                ResetThresholdState();
+            }
+        }
+
+        private void ObserveItemsSource(INotifyCollectionChanged source)
+        {
+            if (_observedItemsSource != null)
+                _observedItemsSource.CollectionChanged -= ItemsSource_CollectionChanged;
+
+            _observedItemsSource = source;
+
+            if (_observedItemsSource != null)
+                _observedItemsSource.CollectionChanged += ItemsSource_CollectionChanged;
+        }
+
+        private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Adds and removes change Count, which re-arms the command by itself; a Reset may
+            // refill the collection to the same size, so it re-arms explicitly.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+                ResetThresholdState();
+        }
+
+        private void ResetThresholdState()
+        {
+            _thresholdReachedCount = -1;
+        }
+
         /// <summary>
         /// Each check exits quietly: a threshold of -1, no command, a command that cannot execute,
-        /// or an ItemsSource that is not an ICollection (needed for Count) all mean nothing runs.
+        /// an ItemsSource that is not an ICollection (needed for Count), or a command that already
+        /// ran at the current collection size all mean nothing runs.
         /// </summary>
         private static void AppListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
@@ -92,10 +138,17 @@
             if (!(listView.ItemsSource is ICollection collection))
                 return;
 
-            // Equality fires the command only when that exact item appears: with 20 items and
-            // threshold 5 it fires on index 14, and with threshold 0 on the last item, index 19.
-            if (e.ItemIndex == collection.Count - listView.RemainingItemsThreshold - 1)
+            if (collection.Count == listView._thresholdReachedCount)
+                return;
+
+            // The command runs when the target item or any later item appears, so a fast scroll
+            // that skips the target still triggers it: with 20 items and threshold 5 the target is
+            // index 14, and with threshold 0 the last item, index 19. The target is clamped to 0,
+            // so with 3 items and threshold 5 it runs when index 0 appears.
+            var targetIndex = Math.Max(0, collection.Count - listView.RemainingItemsThreshold - 1);
+            if (e.ItemIndex >= targetIndex)
             {
+                listView._thresholdReachedCount = collection.Count;
                 listView.RemainingItemsThresholdReachedCommand.Execute(listView.RemainingItemsThresholdReachedCommandParameter);
             }
         }
